RectangleElementIntersectionAll compares every rectangle of the first list with every rectangle of the second, even when the two are far apart horizontally, and it repeats the size checks for each pair. The lists can grow quickly, because results of one call are fed into another and already contain repeated rectangles. Make this search avoid pairs that cannot overlap because of their horizontal position. The pairs reported, their order, the return value and the in-place sorting of both inputs must stay as they are. The two rectangle methods should also stop carrying separate copies of the same overlap rule.

RectangleElementIntersectionAll runs two nested loops over arry1 and arry2. Every pair goes through the same size checks, then, if it passes them, through Utilities.IntersectsWith, and then possibly through Rect.Intersect. With n rectangles in one list and m in the other, that is n times m visits, however the rectangles are spread out. Whether one rectangle is too thin is a property of that rectangle alone, yet the answer is worked out again for every partner it meets.

The way the method is used makes this worse. I know that the bend-link layout calls it twice against the same list of empty spaces, and then calls it a third time with the two results as inputs. Each overlapping pair adds both of its rectangles to arryTmp, so a rectangle with five partners appears five times in the output. The third call therefore works on lists that already contain repeats, and the product of their lengths grows accordingly.

The cheapest useful fact is horizontal position. Rect.Intersect yields an empty rectangle when one rectangle starts to the right of where the other ends, and the final check rejects an empty result. Such a pair can never be reported, whatever IntersectsWith says about it. If I can find the rectangles of arry2 whose horizontal range may reach rect1 without visiting the others, I can leave the others untested and lose nothing.

To do that, I collect the usable rectangles of arry2 once into rects2, and build byLeft, which holds their positions ordered by left edge. Scanning in that order gives an exact stopping point: as soon as a rectangle starts beyond rect1.Right, every later one does too. That handles everything on the right side of rect1, but not the rectangles that end before rect1 begins.

For the left side, ordering by left edge alone is not enough, because a very wide rectangle can start early and still reach rect1. I therefore keep maxRight, the running maximum of the right edges in byLeft order. It never decreases, so a binary search in FirstReaching finds the first index whose value is at least rect1.Left. Everything before that index ends to the left of rect1. A wide rectangle raises the maximum from its own index onward, so it is never skipped by mistake.

I considered using the largest width in arry2 as a margin and searching for left edges above rect1.Left minus that width. It needs less bookkeeping, but the subtraction can round differently from the Right values that Rect itself computes. The running maximum is compared directly with rect1.Left and uses the same Right property, so there is no extra rounding to reason about. It also adapts better when only a few rectangles are wide.

Order is the part that needs care. Today the pairs come out in the sorted order of arry1, and for each rect1 in the sorted order of arry2. A scan by left edge finds the partners in a different order. I collect the matching positions in hits, sort those integers, and only then write to arryTmp. Since rects2 is filled in the sorted order of arry2, ascending positions restore exactly the sequence that the nested loops produce. Equal rectangles have separate positions, so repeats are also kept.

Take one rect1 with left 0, top 0, width 10 and height 10, and three partners that all have top 0. A has left 100 and sides of 50, B has left 5 and sides of 20, and C has left 0 and sides of 4. DescendingSurface presumably orders them A, B, C, and I assume Constants.E is a small tolerance. The present loops visit all three pairs and give rect1, B, rect1, C. In the new code, byLeft is 2, 1, 0 and maxRight is 4, 25, 150. The scan starts at index 0, records C at position 2 and B at position 1, and stops at A because 100 exceeds 10. Sorting hits gives 1, 2, so the output is again rect1, B, rect1, C.

Now move rect1 to left 110 with the same size. The present loops still visit three pairs to find the single overlap with A. The binary search over 4, 25, 150 for the value 110 returns index 2, so the new code tests A and nothing else. Both give rect1, A. This is the typical gain when the rectangles are spread out along the horizontal axis.

Both window limits include touching edges: the search accepts a right edge equal to rect1.Left, and the scan stops only when a left edge is strictly greater than rect1.Right. Touching pairs still reach Overlaps, and Constants.E decides there as it does now. The window therefore makes no assumption about the value of that constant. Coordinates that are not numbers do not hide valid pairs either, because a failed comparison in the search only moves the start earlier, and one in the scan does not stop it.

The thinness rule and the pair test exist in two identical copies, one in each rectangle method. Rewriting only one copy would let them drift apart, so I move the rule into HasArea and the pair test into Overlaps, and both methods use them. HasArea also judges the intersection itself, because that check has the same form: not empty, and both sides greater than Constants.E. Rect is a struct, so calling Intersect on the parameter inside Overlaps does not affect the caller's value.

I leave the plain nested loops in RectangleElementIntersection. That method returns on the first overlapping pair in sorted order, so it often has little work to do. A scan by left edge would have to finish its window before it knew which partner comes first. Keeping the loops also means that elements after the first hit are still never unboxed, exactly as now.

Exceptions need one small precaution in RectangleElementIntersectionAll. Today, if arry1 is empty, the inner loop never runs and nothing in arry2 is unboxed. Building rects2 first would unbox arry2 in that case and could throw for an element that is not a Rect. The early return for an empty arry1 avoids this. If arry1 has any element, a wrong element in either list still ends in an exception. The scheme has a cost when all rectangles share one horizontal band: nearly every pair is still tested, and hits is sorted on top of that.

A test should compare the full output sequence with a simple nested loop over random rectangles, including repeated, thin, empty and exactly touching ones. It should also include one very wide rectangle that starts far to the left, since that is the case a wrong lower limit would miss. Another case should pass an empty first list and expect false with an empty result. For RectangleElementIntersection, a case with several overlaps should confirm that it still returns only the first pair in sorted order.

@@ -1,7 +1,7 @@
 /*
  * Helpers for untyped object lists: dropping duplicates, replacing one element, intersecting two
  * lists, and finding overlapping rectangles between two lists. The rectangle methods sort both
- * input lists in place with comparers from elsewhere before testing every pair. They skip any
+ * input lists in place with comparers from elsewhere before searching for overlaps. They skip any
  * rectangle whose width or height is at most Constants.E, and count an overlap only when the
  * intersection is wider and taller than Constants.E. No method keeps state between calls.
  */
@@ -68,6 +68,20 @@
             return false;
         }
 
+        private static bool HasArea(Rect rect) {
+            return !rect.IsEmpty && rect.Width > Constants.E && rect.Height > Constants.E;
+        }
+
+        // Rect is a struct, so Intersect changes only the parameter and the caller's rectangle
+        // keeps its original bounds.
+        private static bool Overlaps(Rect rect1, Rect rect2) {
+            if (!IxvoTran.Diagramming.Utilities.IntersectsWith(rect1, rect2))
+                return false;
+
+            rect1.Intersect(rect2);
+            return HasArea(rect1);
+        }
+
         public static bool RectangleElementIntersection(List<object> arry1, List<object> arry2, out List<object> arryTmp) {
             arryTmp = new List<object>();
 
@@ -76,34 +90,17 @@
             arry1.Sort(new YBoundsComparer(YBoundsComparer.SortOrder.Descending));
             arry2.Sort(new YBoundsComparer(YBoundsComparer.SortOrder.Descending));
 
-            Rect rectTemp;
-
             // The typed foreach unboxes each element, so any element that is not a Rect throws
             // InvalidCastException.
             foreach (Rect rect1 in arry1) {
                 foreach (Rect rect2 in arry2) {
-                    if (rect1.Height <= Constants.E ||
-                        rect2.Height <= Constants.E ||
-                        rect1.Width <= Constants.E ||
-                        rect2.Width <= Constants.E ||
-                        rect1.IsEmpty ||
-                        rect2.IsEmpty)
-                        continue;
+                    if (HasArea(rect1) && HasArea(rect2) && Overlaps(rect1, rect2)) {
+                        // The output always holds exactly rect1 then rect2 when the method
+                        // returns true.
+                        arryTmp.Add(rect1);
+                        arryTmp.Add(rect2);
 
-                    if (IxvoTran.Diagramming.Utilities.IntersectsWith(rect1, rect2)) {
-                        // Rect is a struct, so Intersect changes only this copy and rect1 keeps
-                        // its original bounds.
-                        rectTemp = rect1;
-                        rectTemp.Intersect(rect2);
-
-                        if (!rectTemp.IsEmpty && rectTemp.Width > Constants.E && rectTemp.Height > Constants.E) {
-                            // The output always holds exactly rect1 then rect2 when the method
-                            // returns true.
-                            arryTmp.Add(rect1);
-                            arryTmp.Add(rect2);
-
-                            return true;
-                        }
+                        return true;
                     }
                 }
             }
@@ -112,7 +109,8 @@
 
         /// <summary>
         /// Unlike RectangleElementIntersection, this collects every overlapping pair, so one
-        /// rectangle can appear many times in arryTmp.
+        /// rectangle can appear many times in arryTmp. Pairs follow the sorted order of arry1, then
+        /// that of arry2. Only pairs whose horizontal ranges may meet are tested.
         /// </summary>
         public static bool RectangleElementIntersectionAll(List<object> arry1, List<object> arry2, out List<object> arryTmp) {
             arryTmp = new List<object>();
@@ -120,27 +118,46 @@
             arry1.Sort(new MaxBoundsComparer(MaxBoundsComparer.SortOrder.DescendingSurface));
             arry2.Sort(new MaxBoundsComparer(MaxBoundsComparer.SortOrder.DescendingSurface));
 
-            Rect rectTemp;
+            // Without a rectangle in arry1 there is no pair, and arry2 is not unboxed.
+            if (arry1.Count == 0)
+                return false;
 
+            List<Rect> rects2 = new List<Rect>();
+            foreach (Rect rect2 in arry2)
+                if (HasArea(rect2))
+                    rects2.Add(rect2);
+
+            // byLeft holds positions in rects2 ordered by left edge. maxRight[k] is the largest
+            // right edge among the first k + 1 of them, so it never decreases.
+            int[] byLeft = Enumerable.Range(0, rects2.Count).OrderBy(i => rects2[i].Left).ToArray();
+            double[] maxRight = new double[byLeft.Length];
+            for (int k = 0; k < byLeft.Length; ++k) {
+                double right = rects2[byLeft[k]].Right;
+                maxRight[k] = k == 0 ? right : Math.Max(maxRight[k - 1], right);
+            }
+
+            List<int> hits = new List<int>();
             foreach (Rect rect1 in arry1) {
-                foreach (Rect rect2 in arry2) {
-                    if (rect1.Height <= Constants.E ||
-                        rect2.Height <= Constants.E ||
-                        rect1.Width <= Constants.E ||
-                        rect2.Width <= Constants.E ||
-                        rect1.IsEmpty ||
-                        rect2.IsEmpty)
-                        continue;
+                if (!HasArea(rect1))
+                    continue;
 
-                    if (IxvoTran.Diagramming.Utilities.IntersectsWith(rect1, rect2)) {
-                        rectTemp = rect1;
-                        rectTemp.Intersect(rect2);
+                hits.Clear();
+                for (int k = FirstReaching(maxRight, rect1.Left); k < byLeft.Length; ++k) {
+                    Rect rect2 = rects2[byLeft[k]];
 
-                        if (!rectTemp.IsEmpty && rectTemp.Width > Constants.E && rectTemp.Height > Constants.E) {
-                            arryTmp.Add(rect1);
-                            arryTmp.Add(rect2);
-                        }
-                    }
+                    // All later rectangles start at least as far to the right.
+                    if (rect2.Left > rect1.Right)
+                        break;
+
+                    if (Overlaps(rect1, rect2))
+                        hits.Add(byLeft[k]);
+                }
+
+                // Ascending positions bring back the sorted order of arry2.
+                hits.Sort();
+                foreach (int pos in hits) {
+                    arryTmp.Add(rect1);
+                    arryTmp.Add(rects2[pos]);
                 }
             }
 
@@ -149,5 +166,22 @@
 
             return false;
         }
+
+        // Binary search for the first index whose value is at least left, or the array length if
+        // there is none. The values must not decrease.
+        private static int FirstReaching(double[] maxRight, double left) {
+            int low = 0;
+            int high = maxRight.Length;
+
+            while (low < high) {
+                int mid = low + (high - low) / 2;
+                if (maxRight[mid] < left)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+
+            return low;
+        }
     }
 }
